The create-key action for the user hive can only hand out its default properties as a brand-new bag. An action that already has a bag, but lacks some defaults, cannot be brought up to date without discarding its values. Let callers complete an existing bag in place, leaving every property already there untouched, and tell them how many were added. Freshly created bags must stay the same.

CreateDefaultActionPropertyBag always starts from a new ActionPropertyBag, adds the action's own properties, then walks the base defaults and adds those whose lower-cased name is still free. That "add only what is absent" rule is what an existing bag needs, but it is locked inside the method and applies only to the bag just created. The comment there also says that an exception leaves a partly built bag, which is still returned. A caller holding such a bag, or one filled before a property such as newName was present, has nothing here to complete it with.

I move the rule into a private helper, CopyMissingProperties, that takes a source and a target bag. The default creation calls it with the base defaults as source, and a new public method, AddMissingDefaultProperties, calls it with the complete defaults as source and the caller's bag as target. The alternative is to tell callers to create a fresh bag and copy their values over it, but that makes each of them repeat the name check and risks losing a property the defaults do not know. A separate list of expected names would also work, yet it would have to be kept in step with the declarations by hand.

Take a bag that holds opCode, keyPath, hiveName and path but no newName, and suppose the base contributes nothing beyond those names. Today the only result on offer is a new bag with default entries, so the four filled properties are not carried over. With the new method, the four lookups succeed and those objects stay put, the lookup for "newname" fails, newName is added, and the result is 1. A second call on the same bag gives 0, provided AddOrEdit stores under the lower-cased name, which the existing check already relies on and which is still worth confirming.

For default creation the outcome does not change. The base call and the copying both remain inside the try block, so a failure there still reaches the same catch, and own properties still win because they go in first. The count is simply ignored at that point. The comment that speaks of a base loop has to be reworded, since the loop now lives in the helper. One limit remains: if building the defaults fails halfway, the top-up can only add what that partial bag contains, so a count of 0 means nothing was added, not that the bag is proven complete.

Tests should pin down that a bag lacking one property gains exactly that one and returns 1, that a property already present is still the same object afterwards, that a property unknown to the defaults survives, and that an empty bag ends up with the same names as a freshly created one. A further check should confirm that when an own property and a base default share a name, the own one is still kept.

@@ -22,10 +22,35 @@
         {
         }
 
+        /// <summary>
+        /// Adds to an existing bag every default property it lacks.
+        /// Properties already in the bag are left untouched.
+        /// </summary>
+        /// <returns>The number of properties added.</returns>
+        public int AddMissingDefaultProperties(ActionPropertyBag propertyBag)
+        {
+            return CopyMissingProperties(CreateDefaultActionPropertyBag(), propertyBag);
+        }
+
+        private static int CopyMissingProperties(ActionPropertyBag source, ActionPropertyBag target)
+        {
+            int added = 0;
+            foreach (ActionProperty property in source.Values)
+            {
+                //check if property is already in the target, in order to keep it
+                if (!target.ContainsKey(property.Name.ToLower()))
+                {
+                    target.AddOrEdit(property);
+                    added++;
+                }
+            }
+            return added;
+        }
+
         public override ActionPropertyBag CreateDefaultActionPropertyBag()
         {
             ActionPropertyBag propertyBag = new ActionPropertyBag();
-            // The action's properties are added before the base loop, so the loop keeps them over
+            // The action's properties are added before the base ones are copied, so they win over
             // same-named base defaults. On an exception the message goes to the trace at Error
             // level and the partly built bag is still returned, for example with all five own
             // properties if only the base call fails.
@@ -42,14 +67,8 @@
                 ActionProperty newName = new ActionProperty("newName", ActionPropertyType.String, false, "The new name.");
                 propertyBag.AddOrEdit(newName);
                 //copy all properties from base
-                foreach (ActionProperty property in base.CreateDefaultActionPropertyBag().Values)
-                {
-                    //check if property already added by the action, in order to keep defaults
-                    if (!propertyBag.ContainsKey(property.Name.ToLower()))
-                    {
-                        propertyBag.AddOrEdit(property);
-                    }
-                }
+                //properties already added by the action are skipped, in order to keep defaults
+                CopyMissingProperties(base.CreateDefaultActionPropertyBag(), propertyBag);
             }
             catch (Exception exc)
             {
